The script that hooks a review popup event into a web page only behaves well if it is loaded once and the event fires once. Loading it again into the same page registers a second listener, so one event asks for the popup twice. Each firing also leaves another hidden iframe in the page, and an event that fires before the page has a body fails, losing the popup.

Loading the script repeatedly should have the effect of loading it once, hidden iframes should not pile up, and an early event should still reach the app. Event names, schemes and callers must stay as they are.

CreateJSCode returns a javascript: string that looks up the first HEAD element and adds an anonymous listener for the given event. When the event fires, the listener creates a hidden iframe, points it at the custom scheme and appends it to document.body. That is fine for one load and one firing, but nothing in the string considers a second load, a second firing, or a document whose body does not exist yet.

The second load is the most serious case. addEventListener ignores a repeated registration only when it gets the same function object, and here every run of the script evaluates a new function expression, so each run registers another listener. The web view client passes the code for all four popup types to its LoadJS, and probably does so from a page callback. Whether that callback can run more than once for one document still has to be checked, but the generated script should not depend on the answer.

Take an example event name of sample-event with the scheme samplescheme. Under the present lines, loading the script twice and dispatching sample-event once on the head runs two listeners, which append two iframes, both with the source samplescheme://. The app would then see two requests for one popup. Under the new lines the second load finds the property sample-event-hooked already set on the head element and returns, so the same dispatch produces one iframe and one request.

I keep the marker as a property on the head element and not on window or in the C# singleton. The singleton outlives every page, so a flag there would suppress the hook on the next page, where it is needed. The listener sits on the head element, and a property on that element disappears together with it when a new document is loaded. An attribute would do almost the same, but it would be copied if the head were ever cloned or serialised, while the listener would not be. The marker name is built from the event name, so hooks for different events do not block each other. It is set only after addEventListener has returned.

Checking the marker needs an early exit, so the script body goes into an immediately invoked function. That also means elem no longer becomes a global variable of the page. A page script that reads a global elem set by this hook would notice, but I consider that very unlikely. The function returns nothing, so the javascript: URL still evaluates to undefined and cannot replace the page content. The same exit covers a document with no head: today the call on an undefined elem throws, and afterwards the script simply does nothing. No hook exists in either case.

For repeated firings, the present listener never cleans up. With sample-event dispatched three times after a single load, three hidden iframes remain in the body. The new lines give the iframe the id sample-event-frame and take out the element with that id before appending a new one, so one iframe remains after three firings. Every firing still creates a fresh iframe with the scheme as its source, so a later event can still ask for the popup again.

I considered removing the iframe immediately after appending it, or after a timer. Immediate removal risks cancelling the navigation before the web view has handled it, and a delay would be a guess that depends on the device. Replacing the previous iframe at the next firing needs neither. If two events come so close together that the first navigation is still pending, removing its iframe may cancel it, but the second one carries the same scheme, so a request still goes out.

The early event is a smaller case. While the head is still being parsed, document.body is null, and the present appendChild call throws inside the listener, so the navigation never starts. Falling back to document.documentElement gives the iframe a parent that exists whenever there is a head to dispatch on. Once the body exists it is used exactly as now. The later lookup goes by id, so it finds the old iframe under either parent.

The iframe part moves into its own private method, since nesting it in the listener string would make the quoting hard to follow. Names are still spliced in unescaped, now in the marker and the id as well, so the comment about quotes stays and the remark about piling iframes has to go. SetJSCodeForEventListener keeps its signature, and I document there that its result may be loaded repeatedly.

A test should run the generated script in a JavaScript engine with a DOM, because comparing strings would only freeze the wording. It should load the script twice and dispatch once, expecting one iframe with the right scheme; dispatch three times, expecting one iframe left and three created; and dispatch with no body, expecting the iframe under the root element. Loading the scripts for two different events and checking that both respond would pin the separation of the markers.

@@ -2,7 +2,8 @@
  * Singleton that prepares review popup hooks for web pages: it builds JavaScript that turns a page
  * event into a hidden iframe navigation to a custom scheme, and judges from a child's age in
  * months whether the vaccination popup applies. IsPopupAnniversary is a plain flag kept on the
- * shared instance.
+ * shared instance. The script may be loaded into the same page repeatedly: each event is hooked
+ * once per document, and at most one hidden iframe per event stays in the page.
  */
 using System;
 using GarviDor.Core.Enums;
@@ -14,6 +15,12 @@
 {
     public class ShowReviewpopupManager
     {
+        // Appended to the event name: property on the head element that records an existing hook.
+        private const string HookedMarkerSuffix = "-hooked";
+
+        // Appended to the event name: id of the hidden iframe that carries the navigation.
+        private const string FrameIdSuffix = "-frame";
+
         private static ShowReviewpopupManager _singleInstance = new ShowReviewpopupManager();
 
         private bool _isPopupAnniversary;
@@ -40,6 +47,12 @@
 
 
 
+        /// <summary>
+        /// レビューポップアップ種別に対応するイベントリスナー登録スクリプトを取得
+        /// 同じページに複数回読み込んでも、リスナーは一度だけ登録される
+        /// </summary>
+        /// <param name="type">レビューポップアップ種別</param>
+        /// <returns></returns>
         public string SetJSCodeForEventListener(ReviewpopupTypeEnum type)
         {
             var jsCode = "";
@@ -69,19 +82,46 @@
 
         /// <summary>
         /// スクリプト作成、
+        /// 登録済みのページでは何もしない
         /// </summary>
         /// <param name="eventName"></param>
         /// <param name="schemeName"></param>
         /// <returns></returns>
         private string CreateJSCode(string eventName,string schemeName)
         {
-            // Event and scheme names are spliced in unescaped, so they must not contain quotes;
-            // the listener sits on the head element and every firing of the event appends another
-            // hidden iframe.
-            return "javascript:var elem = document.getElementsByTagName('HEAD')[0];"
-                      + "elem.addEventListener('" + eventName + "', function (e) {var iframe = document.createElement('iframe');"
+            // Event and scheme names are spliced in unescaped, so they must not contain quotes.
+            // The marker sits on the head element next to the listener, so both go away together
+            // when a new document is loaded.
+            var marker = eventName + HookedMarkerSuffix;
+
+            return "javascript:(function () {"
+                      + "var elem = document.getElementsByTagName('HEAD')[0];"
+                      + "if (!elem || elem['" + marker + "']) {return;}"
+                      + "elem.addEventListener('" + eventName + "', function (e) {"
+                      + CreateNavigationJSCode(eventName + FrameIdSuffix, schemeName)
+                      + "}, false);"
+                      + "elem['" + marker + "'] = true;"
+                      + "})();";
+        }
+
+        /// <summary>
+        /// 非表示iframeでカスタムスキームへ遷移するスクリプト作成
+        /// </summary>
+        /// <param name="frameId"></param>
+        /// <param name="schemeName"></param>
+        /// <returns></returns>
+        private string CreateNavigationJSCode(string frameId, string schemeName)
+        {
+            // The iframe of the previous firing is dropped only now, because removing it right
+            // after appending could cancel its navigation. The body may not exist yet when the
+            // event fires early; the root element takes the iframe then.
+            return "var previous = document.getElementById('" + frameId + "');"
+                      + "if (previous) {previous.parentNode.removeChild(previous);}"
+                      + "var iframe = document.createElement('iframe');"
+                      + "iframe.id = '" + frameId + "';"
                       + "iframe.style.visibility = 'hidden';iframe.style.display = 'none';"
-                      + "iframe.src = '"+ schemeName +"://';document.body.appendChild(iframe);}, false);";
+                      + "iframe.src = '" + schemeName + "://';"
+                      + "(document.body || document.documentElement).appendChild(iframe);";
         }
 
         /// <summary>
